Supports placed as family instances can be credited to a host more than once, or to the wrong host. When such a hanger has no usable host link, its comment stamp and its legacy parent parameter are both applied, even if the stamp already names a valid host. If the two agree, the support's centre point is reported twice for that host. If they differ, a run that carries no support is reported as supported. Each such hanger should count once, for the first source that resolves, in both the host scan and the point scan, so that later placement decisions rest on real supports.

The family instance scan treats its host sources as a ladder only halfway. When hanger.Host resolves to an MEP host, the loop continues and nothing further is consulted. Below that, the ladder breaks down: the stamped uid is handed to AddUniqueId, and then, for any family whose name looks like a hanger, the FentaRel_ParentId parameter is read and handed over as well, whatever happened with the stamp. The point scan has the same shape with MarkUniqueId. The comment at the top of the file describes the order as first one, then the next, then the last, which reads as a fallback chain, not as an accumulation.

The cause is that AddUniqueId and MarkUniqueId both return void. They swallow the outcome of Add and MarkId, which do report whether the id was accepted as a host, so the loops have no means of knowing that the stamp already settled the question. The direct link step has that answer and uses it for its continue; the stamp step simply cannot.

Take a clevis hanger with no host link, whose centre is (1, 2, 3), stamped with the uid of pipe 101, and whose legacy parameter holds the same uid. In the host scan the second call is harmless, because the ids go into a HashSet. In the point scan MarkUniqueId runs twice, so Mark is called for host 101 with (1, 2, 3) both times. Since the result is a collection of points per host, that probably leaves two identical entries for one physical support. With the stamp's outcome respected, Mark is called once and 101 gets a single (1, 2, 3).

Now let the two sources disagree: the stamp resolves to pipe 101 and the legacy parameter to pipe 202. This can probably happen when a hanger is restamped and the older parameter is left behind. Today the host scan adds both 101 and 202, and the point scan marks (1, 2, 3) against both. Afterwards only 101 is added or marked. Pipe 202 is then reported only if some other support belongs to it, which is what I would expect from an ownership index.

So I want AddUniqueId and MarkUniqueId to return whether the uid led to an accepted host, passing through the result of Add and MarkId. A blank uid returns false, and so do the two caught ArgumentException types, which stay caught. A uid that finds no element gives a null id, which Add and MarkId already answer with false. Any call that ignores the result still compiles as it does now, because a bool call is a valid statement.

One alternative is to drop duplicate points in the result. I reject it because it hides only the case where both sources agree; the wrong host in the disagreeing case would remain. It would also need a tolerance, and it could merge two real supports that happen to share a centre. Another is to read the legacy parameter only when the stamp is null. That is too strict: a stamp whose host has been deleted is not null, yet the parameter may still name a live host, and today that host is found. Testing whether the stamp resolved keeps that rescue working.

The distinction between resolved and placed matters in the point scan. MarkId returns true after calling Mark, even if Centre gave null for the support. A stamped hanger with a valid host but no usable centre therefore counts as settled, and the legacy parameter is not consulted. That is right, because the centre belongs to the support and not to the host, so trying another host could not produce a better point. It would only file the same missing location under a second run.

Both scans read the legacy parameter with the same lookup and the same string storage check. Since both branches change anyway, I put that read into one small helper that returns null when the parameter is missing or is not a string. The uid methods already turn a blank value into no match, so each loop shrinks to two steps and the scans cannot drift apart on this rule. The looksLikeHanger condition stays in front of the parameter read, so other families are still never asked for it.

Callers will notice fewer results in exactly these cases. Pipe rack placement and hanger placement read the host set, and the solid support code reads the points, so a run named only by an outdated legacy value becomes free to receive supports. The set of hosts without a location can shrink for the same reason. Signatures stay as they are.

A test should pin four cases for an unhosted hanger family: stamp and parameter agree, giving one point; they disagree, giving only the stamped host; the stamp is present but dead, giving the parameter's host; and no stamp at all, giving the parameter's host. Each should run through both the host scan and the point scan. I also correct the comments on the fallback order, so that they state that the search stops at the first source that resolves.

@@ -5,8 +5,9 @@
  * reports as verified. ReadSupportPoints walks the same elements in the same order but returns
  * each host's support centre points, plus the hosts that are known to be supported but have no
  * location. Both try a direct host link first, then the host unique id stamped in the instance
- * comment, then a legacy parameter. Damaged solid catalog hangers add their hosts to damagedHosts,
- * and one that keeps no host id at all throws.
+ * comment, then a legacy parameter, and stop at the first source that resolves to an MEP host.
+ * Damaged solid catalog hangers add their hosts to damagedHosts, and one that keeps no host id at
+ * all throws.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,11 @@
                     if (Add(doc, hosts, hanger.Host?.Id)) continue;
                 }
                 // The stamp fallback runs for every instance that did not resolve through its
-                // host, but a null uid makes it do nothing.
-                AddUniqueId(doc, hosts, uid);
-                if (looksLikeHanger)
-                {
-                    Parameter legacy = FFParamCompat.GetFF(hanger, "FentaRel_ParentId");
-                    // Families that look like hangers may also carry a legacy string parameter
-                    // holding the parent unique id, which is tried as a further source.
-                    if (legacy != null && legacy.StorageType == StorageType.String) AddUniqueId(doc, hosts, legacy.AsString());
-                }
+                // host; a null uid never resolves.
+                if (AddUniqueId(doc, hosts, uid)) continue;
+                // The legacy parameter counts only when the stamp names no MEP host, because an
+                // outdated value would otherwise report a second host for the same support.
+                if (looksLikeHanger) AddUniqueId(doc, hosts, LegacyParent(hanger));
             }
             foreach (DirectShape shape in new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).Cast<DirectShape>())
             {
@@ -135,14 +132,15 @@
                 Mark(id.Value, Centre(support));
                 return true;
             }
-            void MarkUniqueId(string uid, Element support)
-            {
-                if (string.IsNullOrWhiteSpace(uid)) return;
+            // Returns true when the uid resolves to an MEP host, even if the support has no centre.
+            bool MarkUniqueId(string uid, Element support)
+            {
+                if (string.IsNullOrWhiteSpace(uid)) return false;
                 // An unresolvable uid gives a null id, and MarkId rejects it; a malformed uid may
-                // throw ArgumentException, which is ignored.
-                try { MarkId(doc.GetElement(uid)?.Id, support); }
-                catch (Autodesk.Revit.Exceptions.ArgumentException) { }
-                catch (System.ArgumentException) { }
+                // throw ArgumentException, which counts as unresolved.
+                try { return MarkId(doc.GetElement(uid)?.Id, support); }
+                catch (Autodesk.Revit.Exceptions.ArgumentException) { return false; }
+                catch (System.ArgumentException) { return false; }
             }
             var hosts = TrapezeMembership.GetVerifiedSupportedHostIds(doc, out damagedHosts);
             // Verified points are requested only when at least one verified host exists.
@@ -183,13 +181,10 @@
                 {
                     if (MarkId(hanger.Host?.Id, hanger)) continue;
                 }
-                MarkUniqueId(uid, hanger);
-                if (looksLikeHanger)
-                {
-                    Parameter legacy = FFParamCompat.GetFF(hanger, "FentaRel_ParentId");
-                    if (legacy != null && legacy.StorageType == StorageType.String)
-                        MarkUniqueId(legacy.AsString(), hanger);
-                }
+                // Stopping at the first source that resolves keeps one support from being marked
+                // twice on its host, or on a second host.
+                if (MarkUniqueId(uid, hanger)) continue;
+                if (looksLikeHanger) MarkUniqueId(LegacyParent(hanger), hanger);
             }
             foreach (DirectShape shape in new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).Cast<DirectShape>())
             {
@@ -275,14 +270,27 @@
             return null;
         }
 
-        private static void AddUniqueId(Document doc, HashSet<long> hosts, string uid)
-        {
-            if (string.IsNullOrWhiteSpace(uid)) return;
+        /// <summary>
+        /// Reads the parent unique id from the legacy string parameter that hanger families may
+        /// carry; null when the parameter is missing or does not hold a string.
+        /// </summary>
+        private static string LegacyParent(FamilyInstance hanger)
+        {
+            Parameter legacy = FFParamCompat.GetFF(hanger, "FentaRel_ParentId");
+            return legacy != null && legacy.StorageType == StorageType.String ? legacy.AsString() : null;
+        }
+
+        /// <summary>
+        /// Returns true when the uid resolves to an MEP host, even one already in the set.
+        /// </summary>
+        private static bool AddUniqueId(Document doc, HashSet<long> hosts, string uid)
+        {
+            if (string.IsNullOrWhiteSpace(uid)) return false;
             // A uid that resolves to nothing gives a null id, which Add rejects; an
-            // ArgumentException from a malformed uid is ignored.
-            try { Add(doc, hosts, doc.GetElement(uid)?.Id); }
-            catch (Autodesk.Revit.Exceptions.ArgumentException) { }
-            catch (System.ArgumentException) { }
+            // ArgumentException from a malformed uid counts as unresolved.
+            try { return Add(doc, hosts, doc.GetElement(uid)?.Id); }
+            catch (Autodesk.Revit.Exceptions.ArgumentException) { return false; }
+            catch (System.ArgumentException) { return false; }
         }
 
         /// <summary>
